Collectables are returned to the pool once they are picked up, but a pooled instance that is spawned again keeps its state from the previous pickup. It is still marked as being collected, so it flies straight at the player the moment it reappears. It never rejoins the looter aura, keeps a stale position and skips the random scatter. A respawned drop should behave exactly like a freshly created one: idle where it was dropped, scattered if configured, and only pulled in once the looter aura picks it up again.

All of the per-life setup of a collectable happens in `Start`. It reads `localPos` from the transform and resolves `goldMultCode` and `resCode`. It clears `isCollecting`, applies the random scatter when `randomMoveRadius` is positive and no `OneTimeTrajectory` is attached, and registers the item with `LooterAura` when `useLooterAura` is set. Unity calls `Start` only once per component, however often the object is disabled and re-enabled. When the pull loop in `RareTimedUpdate` finishes, it calls `Collect`, broadcasts `OnDeath` and hands the object to `ZalvovexPool.Despawn`. So the object is meant to be reused, and none of that setup runs again when it is.

The cause is plain in the state the object carries into the pool. `StartCollect` sets `isCollecting` to true and removes the item from the aura, and nothing ever sets the flag back. On the next life, the first `RareTimedUpdate` skips the idle branch, because `useLooterAura && !isCollecting` is false. It goes straight into the collecting branch and moves the item toward `PlayerMover.cachedPlayerLastPos` at `collectionSpeed`.

Take an item dropped at one spot, collected, and respawned from the pool somewhere else on the map. Today its first update finds `isCollecting` true, measures the distance to the player, and, unless it happens to be within `collectionRadius`, moves it by `dt * collectionSpeed` toward them. A speed of 4 and a dt of 0.1 give 0.4 units per tick, every tick, until it reaches the player and is collected. The player never came near it and the aura never chose it. It is also never added back to `LooterAura`, because only `Start` does that, so line-of-sight and range rules the aura applies are bypassed entirely. The scatter is skipped as well, so drops from the same pooled prefab stack on the spawn point.

`localPos` has the same problem in a milder form. It still holds the last position of the previous life. Any code that reads `GetPosition` before the item's first update sees a point on the old pickup path, which is probably near where the player stood.

I want the setup to be something that can run once per life rather than once per component. The natural shape is to move the body of `Start` into a private `Initialize` method, guarded by a new `initialized` flag. `Start` calls it for a freshly created object, which covers the components that are added directly at runtime and configured with `type` "gem" or "gold" before their first frame. A pooled object gets it again from its first update after being spawned.

The other place the code suggests is `OnEnable`, which Unity does call on every reactivation. I am avoiding it for two reasons. `RareUpdateable` probably hooks its own update registration into the enable cycle, and a same-named message on the subclass could shadow it. More importantly, `OnEnable` fires inside the pool's spawn call, which is probably before the spawner has moved the object to its drop position. The scatter and the aura registration would then use the pool's parking position instead of the real one. Deferring to the first `RareTimedUpdate` means the transform already holds the position the spawner chose.

The lazy check goes at the very top of `RareTimedUpdate`, before the early return for a dead player or `ZalvovexTime.paused`. `Start` never waited on either condition. A drop that appears while the game is paused should still be scattered and registered, just as a fresh one is. After `Initialize` the update carries on normally. Because `Initialize` sets `localPos` from the current transform, the shadowing comparison right after it finds no movement, so there is no spurious `LooterAura.Move` on that tick.

On the way out, I clear the per-life state just before `ZalvovexPool.Despawn` in the collection branch. A small `ResetForPool` method sets `isCollecting` back to false and `initialized` back to false. The order stays `Collect`, then `BroadcastedFunctions.OnDeath`, then the reset, then the despawn. That way anything reacting to the death broadcast still sees the item as it was when collected.

`Initialize` keeps its own `isCollecting = false`, so a reused object is idle no matter how it left the pool. The explicit reset still matters, though, because it is what clears `initialized` and so triggers the re-setup.

The double-registration risk is the edge case that needs care. If `RareTimedUpdate` somehow ran before `Start` on a brand-new object, both would try to register with the aura. `Start` therefore calls `Initialize` only when `initialized` is still false, and `Initialize` sets the flag as its first step. Each life registers with `LooterAura` exactly once, whichever entry point gets there first.

A few paths are unaffected. Items with `useLooterAura` false never reach `StartCollect` through the aura and never join it, so their behaviour stays as it is, apart from a respawn now rescattering them. Items with a `OneTimeTrajectory` still return early in the collecting branch, and whatever finishes them is outside this class. I am deliberately not adding an `OnDisable` hook to remove idle items from the aura. An item only leaves the pool cycle through the collection branch here, and its aura entry is already removed in `StartCollect`. `GetPosition`, `SetPosition`, `StartCollect` and the fields callers set keep their signatures and meaning, so the aura's use of them and the runtime setup of "gem" and "gold" collectables work as before.

One assumption is that the pool deactivates despawned objects, so `RareTimedUpdate` does not run while an item sits unused. That is probably so, given that the object is handed back through a despawn call. If the pool instead left objects active at a parking spot, the re-setup would happen there. The aura's normal `Move` tracking would then still follow the item once the spawner repositions it, so the outcome stays sane.

With the new lines, the same example plays out differently. The item is collected, reset to not collecting and not initialized, and despawned. When it is spawned at a new drop point, its first update runs `Initialize`. That reads the new position, re-resolves `resCode`, scatters within `randomMoveRadius` if configured, and adds the item to `LooterAura`. It then sits idle until the aura calls `StartCollect` on it again. A fresh object still initializes once from `Start`, and later updates do not repeat the work.

A test should cover that cycle on a pooled instance: collect it, respawn it at a different point, and check that it is not collecting, is registered with the aura exactly once, and has a position derived from the new spawn point. A second case should confirm that a freshly added component initializes once, even when an update arrives early, so the aura never holds it twice.

@@ -21,6 +21,10 @@
     public float randomMoveRadius;
     int goldMultCode, resCode;
     bool isCollecting;
+    // False until Initialize has run for the current life of the object. Pooled instances are
+    // reused without Start being called again, so this is cleared when the item is despawned
+    // and the next update sets the item up anew.
+    bool initialized;
 
     [GameVar(false, "")]
     public float playerReward;
@@ -40,6 +44,17 @@
     }
 
     void Start() {
+        if (!initialized)
+            Initialize();
+    }
+
+    /// <summary>
+    /// Sets the item up for one life: reads its position, resolves the resource codes, scatters
+    /// it and registers it with the looter aura. Runs from Start for a fresh object and from the
+    /// first update after a pooled object is spawned again.
+    /// </summary>
+    void Initialize() {
+        initialized = true;
         localPos = TileBase.WorldToLocal(transform.position);
 
         goldMultCode = ResourceManager.Instance.GetResourceType("GoldMultiplier").identifier;
@@ -59,6 +74,11 @@
 
 
     protected override void RareTimedUpdate(float dt) {
+        // A pooled item that was collected before comes back without Start; set it up here,
+        // once its spawner has placed it, before anything reads its position or state.
+        if (!initialized)
+            Initialize();
+
         if (PlayerMover.GetPlayerHitable().IsDead() || ZalvovexTime.paused)
             return;
 
@@ -81,6 +101,7 @@
             if (dist < NTDSettings.Instance.playerSettings.collectionRadius) {
                 this.Collect();
                 BroadcastedFunctions.OnDeath(gameObject);
+                ResetForPool();
                 ZalvovexPool.Despawn(gameObject);
             } else {
                 Vector2 newPos = Vector2.MoveTowards(localPos, target, dt * LooterAura.Instance.collectionSpeed);
@@ -92,6 +113,15 @@
     public void StartCollect() {
         this.isCollecting = true;
         LooterAura.Instance.Remove(this);
+    }
+
+    /// <summary>
+    /// Clears the per-life state so a pooled instance starts over as an idle item: not
+    /// collecting, and set up again (position, scatter, looter aura) on its next update.
+    /// </summary>
+    void ResetForPool() {
+        isCollecting = false;
+        initialized = false;
     }
 
     void Collect() {
